Pressing the ability button while the slot 1 ability is still on cooldown does nothing, even if the player keeps holding it until the cooldown ends. They have to let go and press again at the right moment, which makes the button feel unresponsive. A press that is still held when the cooldown runs out should open the targeting guideline by itself, and releasing should then send the ability as usual. Letting go or cancelling earlier must send nothing. Losing the character or having ability input blocked must also end the wait, so a guideline never opens for a button nobody is holding.

The system reacts to a press only at the moment it arrives. When `IsRestrictedWithCooldown()` is true for the ability, activation returns at once, and the comment above that check spells out the result: the guideline is never shown, `IsActive` stays false, and the later release finds nothing to deactivate. Nothing records that the button went down, so once the cooldown is over there is nothing left to act on, although the player may still be holding it.

Take an ability with 0.3 seconds of cooldown left when the button goes down, and a release one second later. Today the press meets the cooldown check and returns, the cooldown ends 0.7 seconds before the release, and the release reaches `Deactivate` with `IsActive` false and returns. The ability is not sent. With the new behaviour the press is remembered, the guideline opens on the first processed frame where the restriction is gone, and the release hides it and sends the ability provided the guideline was visible, as for any ordinary press.

If the same press is released after 0.1 seconds, the result is the same as today. The restriction is still in force, so the guideline has not opened, and the release only drops the remembered press. I want to keep that: a quick tap on cooldown should not turn into a queued cast that goes off later without the player asking for it.

The smallest state that does this is one private flag, `_isPressWaiting`, raised in the cooldown branch and checked once per processed frame. I considered sending the ability automatically when the cooldown ends, but that skips the aiming the guideline exists for. I also considered showing the guideline during the cooldown and refusing the release, but then a visible guideline would no longer mean that a release sends the ability, and `IsActive` would cover two different situations.

The retry belongs at the end of `ProcessInput`, after the release and cancel have been handled. If the cooldown ends in the very frame the button is released, the release clears the flag first and nothing opens. Running the retry before the input would open a guideline and close it again within that frame, possibly sending the ability without the player ever seeing where it points. On the frame of the press itself the retry checks the cooldown a second time, which is harmless because it either leaves the press waiting or opens the guideline.

`ResumeWaitingPress` lowers the flag before calling `TryActivate`, and the cooldown branch raises it again if the restriction still holds. That way any other reason for activation to fail ends the wait instead of leaving a stale flag behind. There is one trap. A character without a guideline sends the ability straight away on press, and a retry is not a press. If the character changes during the wait to one without a guideline, going straight into `TryActivate` would cast on the spot. So the retry first looks up the current character and gives up when it is missing or has no guideline.

Clearing the flag fits best at the top of `Deactivate`, ahead of its `IsActive` check, because a waiting press has no open guideline and would otherwise hit the early return. It also simplifies the branch for a missing server entity or character: the `IsActive` test around `Deactivate(true)` has to go, since it would let a waiting press survive a death and open a guideline on the next character. `Deactivate` makes the same test itself, so an inactive system still hides nothing and sends nothing.

The input block needs its own decision. While a block targets the character, input is ignored, so a release during that time goes unseen. An open guideline already lives with this by staying as it was, and I leave that alone. For a waiting press it would be worse, because a guideline could appear after the block with no finger on the button. I drop the wait there, at the cost of one more press once the block lifts.

For callers, the constructor keeps its three parameters, so the place where the game adds this system to its execution pipeline needs no change. `IsActive` stays false for the whole wait and turns true when the guideline opens, which is what a reader of that property probably expects. The header comment and the comment on the cooldown check both have to describe the waiting press, since the present wording says a press on cooldown leads nowhere.

Tests should pin down that a press held past the cooldown opens the guideline exactly once and sends on release, and that a release or cancel during the cooldown sends nothing and opens nothing afterwards. Further cases are a block that starts and ends during the wait, a character that disappears during it, a swap to a character without a guideline, and a release in the same frame the cooldown ends. None of these should open a guideline or send the ability. It still has to be checked that the press is reported only when the button goes down, though the design also holds if it repeats.

@@ -3,8 +3,9 @@
  * in slot 1. On press it shows the character's guideline and ticks it every frame while held. On
  * release it hides the guideline and, if it was visible, sets the Ability flag on the pending
  * player input event so the ability is sent; a cancel hides it without sending. Characters without
- * a guideline send the ability straight away on press. _guideline refers to a shown guideline only
- * while IsActive is true.
+ * a guideline send the ability straight away on press. A press made while the ability is on
+ * cooldown waits, and shows the guideline once the cooldown ends if the button is still held.
+ * _guideline refers to a shown guideline only while IsActive is true.
  */
 using Entitas;
 
@@ -25,6 +26,10 @@
         private readonly Contexts _contexts;
         private IAbilityGuideline _guideline;
 
+        // True while the button is held after a press that met the ability on cooldown. IsActive
+        // stays false until the guideline is really shown.
+        private bool _isPressWaiting;
+
         private readonly ITimeService _timeService;
         private readonly AbilityGuidelineParent _guidelineParent;
 
@@ -41,14 +46,11 @@
         public void Execute()
         {
             // With no server entity or no spawned character for the local player, an open
-            // guideline is closed as a cancel, so nothing is sent.
+            // guideline is closed as a cancel and a waiting press is dropped, so nothing is sent.
             var localPlayerServerEntity = _contexts.server.GetEntityWithActor(_contexts.client.localPlayer.Id);
             if (localPlayerServerEntity == null || !localPlayerServerEntity.hasSpawnedCharacter)
             {
-                if (IsActive)
-                {
-                    Deactivate(true);
-                }
+                Deactivate(true);
 
                 return;
             }
@@ -57,9 +59,12 @@
                     .GetEntitiesWithBlockAbilityInputOf(localPlayerServerEntity.spawnedCharacter.CharacterId)
                     .Count;
             // While any input block targets the character, input is ignored and an open guideline
-            // is neither ticked nor closed; it stays as it was until the block lifts.
+            // is neither ticked nor closed; it stays as it was until the block lifts. A waiting
+            // press is dropped, because a release during the block would go unseen and the
+            // guideline could later open with the button no longer held.
             if (restrictedAbilityInputsCount > 0)
             {
+                _isPressWaiting = false;
                 return;
             }
             
@@ -93,10 +98,39 @@
             {
                 Deactivate(cancel: true);
             }
+
+            // Runs after Up and Cancel, so a release in the frame the cooldown ends opens nothing.
+            ResumeWaitingPress();
+        }
+
+        private void ResumeWaitingPress()
+        {
+            if (!_isPressWaiting)
+            {
+                return;
+            }
+
+            // TryActivate raises the flag again if the ability is still on cooldown; any other
+            // failure ends the wait.
+            _isPressWaiting = false;
+
+            // A character without a guideline sends the ability on press, and this is not a press,
+            // so such a character swapped in during the wait must not reach TryActivate.
+            if (!TryGetMyCharacter(out var characterEntity)
+                || characterEntity == null
+                || !characterEntity.hasAbilityGuideline)
+            {
+                return;
+            }
+
+            TryActivate();
         }
 
         private void Deactivate(bool cancel)
         {
+            // A waiting press has no open guideline, so it is dropped before the IsActive check.
+            _isPressWaiting = false;
+
             if (!IsActive)
             {
                 return;
@@ -159,10 +193,12 @@
             
             _guideline = characterEntity.abilityGuideline.view;
 
-            // On cooldown the guideline reference is kept but never shown and IsActive stays
-            // false, so the later release finds nothing to deactivate and sends nothing.
+            // On cooldown the guideline reference is kept but not shown and IsActive stays false.
+            // The press waits and is retried every frame; a release before the cooldown ends
+            // drops it and sends nothing.
             if (abilityEntity.IsRestrictedWithCooldown())
             {
+                _isPressWaiting = true;
                 return;
             }
 
